Marking a pin as the infrared transmit pin and then unmarking it throws away the user's configuration. The pin always comes back as pull-high, with wakeup and Tscan enabled and every option selectable, whatever it was set to before. A user who only tries the infrared option on a pin has to re-enter its settings, and may not notice that they changed.

Unmarking the pin should bring back the IO type, option values and option availability it had when it was marked. A pin whose IO type was Unknown at that moment should still get today's defaults.

The trouble sits in the setter of IrTxIndicated. When the flag goes to true, the setter overwrites the IO type, the wakeup and Tscan options and the switches that say which of them may be used. When it goes back to false, the present branch assigns fixed defaults: IoPullHigh as the type, pull-high and output enabled, wakeup and Tscan enabled and selectable. Nothing on the way in records what was there, so on the way out there is nothing better to assign.

Take a pin of type IoPullHigh whose WakeupEnable and TScanEnable are both Disable, with all the availability switches true. Marking it sets the type to Unknown and leaves the two options at Disable. Unmarking it today yields IoPullHigh, but with both options at Enable. The user turned wakeup off, tried the infrared checkbox, changed their mind, and now has wakeup on. With the new lines the same round trip ends with both options at Disable, as they began.

A pin with a type other than IoPullHigh fares worse today, because the type itself is lost as well. In a window that exists to choose mask options, a silent change of pin type is about the least welcome side effect a checkbox can have. Restoring the type alone would be the smallest remedy, but it would still flip the wakeup choice, so I want the whole set the infrared branch touches to come back together.

That set is seven values: the IO type, the pull-high and output switches, the wakeup value and its selectable flag, and the Tscan value and its flag. I keep the flags as well as the values because availability can differ between pins. If the owner had made wakeup unselectable for some pin, forcing it to true on the way out would offer a choice that pin should not have. Today's defaults do exactly that.

The moment of capture matters. The setter stores the new flag and raises PropertyChanged for IrTxIndicated before it rewrites the options, and a listener to that notification is free to assign other properties. So I take the copy before the field is written and before anything is announced. By then the equality check has already let only a real transition through, so a second assignment of true cannot replace the remembered options with the infrared ones.

I considered a separate flag saying whether a copy exists, and it is not needed. The backing field _irTxIndicated has no initialiser, so it starts false, and assigning false to a new model returns early. The clearing branch can therefore only run after a transition to true, and that transition always takes the copy. Every visit to the restoring code has something captured to work from.

One case does need a decision: a pin whose type is already Unknown when it is marked. An owner that loads a saved configuration may well put the type at Unknown first and the infrared flag second, though that is a guess about the caller. Restoring faithfully would leave the user, after unmarking, with a pin of no usable type. Today that pin becomes IoPullHigh with everything enabled, which is sensible, so I keep the default branch for exactly that condition and test the remembered type against IoType.Unknown.

For such a pin nothing changes. Marking it assigns Unknown over Unknown, which the IoType setter should ignore as an unchanged value, and unmarking it goes to the final else branch and assigns IoPullHigh as before. Only a pin that had a real type on entry takes the new path. The comment above the defaults has to say so, since it currently claims that clearing the flag always restores them, and its example of an IoPullHigh pin belongs to the other path now.

Restoring goes through the property setters, not the backing fields. Bindings need their notifications, and the owner learns of type and wakeup changes through IoTypeChangeAction and WakeupOptionChangeAction. An IoPullHigh pin still causes two type calls over a round trip, one for Unknown and one for the type it returns to. In the first example, the owner is no longer told that wakeup became Enable, because it never does.

The order of the assignments is deliberate. The type goes first because its action reaches the owner, who may respond by adjusting other options on the same pin. Assigning the remembered switches and values afterwards means the pin ends in its captured state even then. If the type came last, a handler that resets wakeup for a new type could undo part of the restoration.

Tscan needs its own care. Clearing IsTScanEnable forces TScanEnable to Disable inside that setter. If the value were restored first and the flag then went from true to false, the restored value would be wiped. Normally the flag is already false at that point, but a handler could have raised it in between. Putting the flag before the value makes the result independent of that, and I use the same order for wakeup so the two pairs read alike. The comment in the IsTScanEnable setter also needs correcting, because it says the false branch turns both back on, which stops being generally true.

Another approach would be to leave this class alone and let the owner remember the options. That would make the owner keep a copy per pin keyed by PinName and take it before the flag changes, while the overwriting happens here. The class that destroys the values is the natural one to hold them. Plain private fields with short summaries match how the rest of the state is declared, and two small private methods keep the setter readable.

Assignments made while the pin is marked keep the fate they have now: clearing the flag overwrites them, with the captured options instead of the defaults. I see no reason to treat them as the user's new choice. What still has to be checked is whether the owner marks a pin before giving it a type at all. The zero value of IoType may not be Unknown, and such a pin would then come back with its untouched initial state instead of the defaults.

A test should mark and unmark a pin with both options at Disable and one availability switch at false, and expect all seven values back. A second should start from Unknown and expect IoPullHigh with everything enabled. A third should give IoTypeChangeAction a handler that sets IsTScanEnable to true, start from that flag false with TScanEnable at Enable, and expect both as they were. It is also worth repeating the round trip with different options the second time, to pin down that each marking takes a fresh copy.

@@ -5,7 +5,8 @@
  * the value and raises PropertyChanged under the property's name. An owner learns of IO type and
  * wakeup changes through IoTypeChangeAction and WakeupOptionChangeAction. Both actions identify
  * the pin only by PinName, so PinName should be set first. Setting IrTxIndicated rewrites most of
- * the other options in one pass through their setters.
+ * the other options in one pass through their setters. Clearing it puts back the options the pin
+ * had when the flag was set, or the defaults if its IO type was Unknown at that time.
  */
 using Quaneno.Chips.Gui.MaskOptionWindows.HWOptionsNY9UB.ViewModel;
 using Quaneno.Core;
@@ -54,6 +55,41 @@
         private bool _irTxIndicated;
 
         /// <summary>
+        /// 设为红外发送管脚之前的 IO 类型
+        /// </summary>
+        private IoType _ioTypeBeforeIrTx;
+
+        /// <summary>
+        /// 设为红外发送管脚之前的下拉电阻使能
+        /// </summary>
+        private bool _isIoPHEnableBeforeIrTx;
+
+        /// <summary>
+        /// 设为红外发送管脚之前的输出缓冲开关
+        /// </summary>
+        private bool _isOutputEnabledBeforeIrTx;
+
+        /// <summary>
+        /// 设为红外发送管脚之前的唤醒使能
+        /// </summary>
+        private OptionSwitch _wakeupEnableBeforeIrTx;
+
+        /// <summary>
+        /// 设为红外发送管脚之前唤醒使能是否可选
+        /// </summary>
+        private bool _isWakeupEnableSelectBeforeIrTx;
+
+        /// <summary>
+        /// 设为红外发送管脚之前的Tscan使能选择
+        /// </summary>
+        private OptionSwitch _tScanEnableBeforeIrTx;
+
+        /// <summary>
+        /// 设为红外发送管脚之前Tscan是否有效
+        /// </summary>
+        private bool _isTScanEnableBeforeIrTx;
+
+        /// <summary>
         /// 下拉电阻
         /// </summary>
         private bool _isIoPHEnable = true;
@@ -261,8 +297,9 @@
                 _isTSCanEnable = value;
                 RaisePropertyChanged("IsTScanEnable");
                 // Clearing this flag also forces TScanEnable to Disable through its setter.
-                // Setting the flag back to true leaves TScanEnable unchanged; only the false
-                // branch of IrTxIndicated turns both back on.
+                // Setting the flag back to true leaves TScanEnable unchanged. When clearing
+                // IrTxIndicated restores earlier options, it assigns this flag before
+                // TScanEnable, so the reset here cannot overwrite the restored value.
                 if (!_isTSCanEnable)
                 {
                     TScanEnable = OptionSwitch.Disable;
@@ -336,6 +373,13 @@
                 if (_irTxIndicated == value)
                 {
                     return;
+                }
+
+                // The options are remembered before anything is announced, so a listener that
+                // reacts to IrTxIndicated cannot alter what is kept.
+                if (value)
+                {
+                    SaveOptionsBeforeIrTx();
                 }
 
                 _irTxIndicated = value;
@@ -357,14 +401,18 @@
                     TScanEnable = Core.OptionSwitch.Disable;
                     IsTScanEnable = false;
                 }
+                else if (_ioTypeBeforeIrTx != IoType.Unknown)
+                {
+                    // For example, a pin of type IoPullHigh that is toggled to true and back
+                    // invokes IoTypeChangeAction twice, first for Unknown and then for IoPullHigh.
+                    RestoreOptionsBeforeIrTx();
+                }
                 else
                 {
-                    // Clearing the flag restores the defaults: pull-high IO type, pull-high and
-                    // output enabled, and wakeup and Tscan enabled and selectable. For example, a
-                    // pin of type IoPullHigh that is toggled to true and back invokes
-                    // IoTypeChangeAction twice, first for Unknown and then for IoPullHigh. Because
-                    // _irTxIndicated starts false, assigning false to a new model returns early
-                    // and applies none of these defaults.
+                    // The pin had no usable IO type to return to, so it gets the defaults:
+                    // pull-high IO type, pull-high and output enabled, and wakeup and Tscan
+                    // enabled and selectable. Because _irTxIndicated starts false, assigning false
+                    // to a new model returns early and applies none of these defaults.
                     IoType = IoType.IoPullHigh;
                     IsIoPHEnable = true;
                     IsOutputEnabled = true;
@@ -569,5 +617,41 @@
         /// </summary>
         public Action<string, OptionSwitch> WakeupOptionChangeAction { get; set; }
         #endregion
+
+        #region PrivateMethod
+
+        /// <summary>
+        /// 保存设为红外发送管脚之前的选项
+        /// </summary>
+        private void SaveOptionsBeforeIrTx()
+        {
+            _ioTypeBeforeIrTx = IoType;
+            _isIoPHEnableBeforeIrTx = IsIoPHEnable;
+            _isOutputEnabledBeforeIrTx = IsOutputEnabled;
+            _wakeupEnableBeforeIrTx = WakeupEnable;
+            _isWakeupEnableSelectBeforeIrTx = IsWakeupEnableSelect;
+            _tScanEnableBeforeIrTx = TScanEnable;
+            _isTScanEnableBeforeIrTx = IsTScanEnable;
+        }
+
+        /// <summary>
+        /// 恢复设为红外发送管脚之前的选项
+        /// </summary>
+        private void RestoreOptionsBeforeIrTx()
+        {
+            // IoType goes first because its action may lead the owner to adjust other options;
+            // the assignments after it then still bring back the remembered ones.
+            IoType = _ioTypeBeforeIrTx;
+            IsIoPHEnable = _isIoPHEnableBeforeIrTx;
+            IsOutputEnabled = _isOutputEnabledBeforeIrTx;
+            IsWakeupEnableSelect = _isWakeupEnableSelectBeforeIrTx;
+            WakeupEnable = _wakeupEnableBeforeIrTx;
+            // Clearing IsTScanEnable forces TScanEnable to Disable, so the flag must be assigned
+            // before the value.
+            IsTScanEnable = _isTScanEnableBeforeIrTx;
+            TScanEnable = _tScanEnableBeforeIrTx;
+        }
+
+        #endregion
     }
 }
